Reading an archive reports the device as offline even when every byte has arrived and only decoding the records fails. Users then look for a connection fault that does not exist. Only failures while talking to the device should be reported as offline; decoding failures should surface as themselves.

ReadArchive has one outer try around everything, and its two handlers turn any InvalidOperationException or IOException into DeviceOfflineException with the device address. The last request these lines make to the device is GetTimeZoneShift. After that the method collects addresses and values from data it already holds, yet an exception of either type from that stage still lands in the same handlers. EndOfStreamException derives from IOException, so a record cut short at the end of the buffer is a likely trigger, though whether a given parser throws it still has to be checked.

I want the handlers to know which stage failed. A local flag, false at the start and set once the time zone step is over, does that, and a when filter on each handler lets later exceptions pass untouched. Moving the decoding out of the try would express the same thing, but it would reshuffle the whole method and change when ReleaseModbusMaster runs. Wrapping decoding errors in another type would only hide the cause, and exceptions of other types already propagate unchanged.

Suppose the parser throws EndOfStreamException on the final record. Today the caller gets DeviceOfflineException with that exception inside; with the flag set, neither filter matches and the caller gets the EndOfStreamException itself. If GetTimeZoneShift throws an IOException instead, the flag is still false and the result stays DeviceOfflineException. When the device has no time zone to sync, the flag is set all the same, because it sits after that condition.

Callers that catch only DeviceOfflineException will now see the two raw types for decoding failures, which is the point of the change. The same holds if ReleaseModbusMaster throws one of them after the reading is complete. DeviceFunctionAnalystVersion1 passes its own parser to the constructor, so a test can pass one that throws: it should pin that InvalidOperationException and IOException from the parser arrive unwrapped, and that both types thrown by the master still become DeviceOfflineException.

@@ -92,6 +92,9 @@
 
         public async Task<Archive> ReadArchive(string source)
         {
+            // Becomes true once nothing more is requested from the device, so that a failure while
+            // decoding the received bytes is not mistaken for a lost connection.
+            var isDeviceReadCompleted = false;
             try
             {
                 // The master obtained here is released in the finally block below, whether reading
@@ -137,6 +140,10 @@
                     {
                         timeZoneOffsetSec = (await timeService.GetTimeZoneShift(modbus, _mxDeviceCommunication.ModbusAddress)).BaseUtcOffset.TotalSeconds;
                     }
+
+                    // The archive files and the time zone have been read; everything below works on
+                    // data already in memory.
+                    isDeviceReadCompleted = true;
 
                     // Collects the distinct parameter addresses found in the records; values are
                     // grouped by adjusted record time.
@@ -215,14 +222,15 @@
                     _mxDeviceCommunication.ReleaseModbusMaster();
                 }
             }
-            catch (InvalidOperationException e)
-            {
-                // InvalidOperationException and IOException, including those thrown by
-                // GetModbusMaster, become DeviceOfflineException with the device address. Other
-                // exceptions propagate unchanged.
+            catch (InvalidOperationException e) when (!isDeviceReadCompleted)
+            {
+                // InvalidOperationException and IOException thrown while the device is being read,
+                // including those thrown by GetModbusMaster, become DeviceOfflineException with the
+                // device address. The same types thrown after that, and all other exceptions,
+                // propagate unchanged.
                 throw new DeviceOfflineException(_mxDeviceCommunication.Address, e);
             }
-            catch (IOException e)
+            catch (IOException e) when (!isDeviceReadCompleted)
             {
                 throw new DeviceOfflineException(_mxDeviceCommunication.Address, e);
             }
